UseDecryptedSecureString only works for actions that finish before they return. If the action starts asynchronous work, such as a login request, the decrypted string is overwritten with zeros as soon as the task is handed back. Everything after the first real suspension then reads zero characters instead of the password.

Please offer UseDecryptedSecureStringAsync for asynchronous actions, with and without a result. The string must stay readable until the returned task has finished and be zeroed afterwards, including on failure or cancellation. The existing methods keep their behaviour, and their documentation should say that they do not wait for tasks.

The documented contract of the Func overload is that the string gets overwritten with 0's after the action or when an exception occurs. For a synchronous action that is exactly right. For an action that returns a task, "after the action" means after the task object has been handed back, which is usually well before the work behind it is done. Since T can be any type, Task fits it without complaint, so the compiler accepts the call and nothing hints at the trouble.

Take the password "abc" and an action that awaits something unfinished before it reads its parameter. Under the present lines the action returns a pending task, the three characters are overwritten, and the continuation reads a string of length 3 made only of zero characters. A login would then probably fail with wrong credentials, which points nowhere near the cause. With the new method the continuation still reads "abc", and the 6 bytes are zeroed only once the task has completed. An action that happens to finish without suspending gets "abc" either way, which makes the present behaviour look intermittent.

I add separately named methods and leave the existing overloads as they are. Detecting a task inside the generic overload would change what current callers get back and when the clearing happens. Another overload under the same name taking a Func that returns a task would silently capture existing calls at recompilation. A name with the Async suffix is what people look for, and it leaves every existing call resolving as it does today.

The async method needs a buffer of its own that outlives the synchronous call. It allocates a fresh zero-filled string, pins it, and then uses the existing Action overload to obtain the characters and write them into that string one by one. This way the decryption stays in one place and I do not repeat it. The string supplied by the synchronous overload is finished with before the await begins, so only the one pinned string remains for the duration of the task. I copy with an index loop and not through ToCharArray, because that would create an extra unpinned array that nothing clears.

Clearing sits in a finally block around the await. It therefore runs when the task succeeds, when it faults, when it is cancelled, and when the action throws before producing any task. In each of those cases the exception or cancellation reaches the caller through the returned task. The order inside finally matters: the zero bytes are written first and the handle is freed second, because the address is only dependable while the string is pinned. The await uses ConfigureAwait(false), since the cleanup needs no particular context and a caller that blocks on the result should not deadlock because of this method.

A SecureString of length 0 needs no special branch: the loop does not execute and zero bytes are copied. One cost is real, though. The string stays pinned for as long as the task runs, so a very slow action holds a small pinned object on the heap. I accept that, because the string must not move while it is in use.

The variant without a result goes through the generic one with a dummy int, the same arrangement the Action overload already uses, so there is a single cleanup path for asynchronous work. Lambdas should resolve cleanly between the two: an async lambda that returns no value gives nothing to infer T from, and one that returns a value prefers the generic form. I also add a remark to both synchronous overloads, because that is where someone passing an async lambda will be looking.

Tests should use an action that awaits a TaskCompletionSource, release it after the call has returned, and check that the parameter still equals the original text. A second group should keep a reference to the string and check that it holds only zero characters after success, after a fault, and after cancellation, with the original exception surfacing from the await.

@@ -3,6 +3,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Converts a <see cref="SecureString"/> to an normal <see cref="string" />.
@@ -18,6 +19,8 @@
     /// <param name="action">A Func which has a <see cref="string" /> as input parameter. The method will pass the decrypted <see cref="string" /> as parameter.
     /// Within the method <see cref="UseDecryptedSecureString{T}(SecureString, Func{string, T})"/> the Func gets executed and the <see cref="string" /> gets overwritten with 0's after the action or if an exception occurs.</param>
     /// <returns>The return value of the Func <paramref name="action"/> .</returns>
+    /// <remarks>A <see cref="Task"/> returned by the Func is not awaited before the <see cref="string" /> is overwritten.
+    /// Use <see cref="UseDecryptedSecureStringAsync{T}(SecureString, Func{string, Task{T}})"/> for asynchronous work.</remarks>
     public static T UseDecryptedSecureString<T>(this SecureString secureString, Func<string, T> action)
     {
         // The length is captured once, so the zeroing in finally clears exactly the buffer that
@@ -63,6 +66,8 @@
     /// <param name="secureString">The <see cref="SecureString"/> to be converted.</param>
     /// <param name="action">A Action which has a <see cref="string" /> as input parameter. The method will pass the decrypted <see cref="string" /> as parameter.
     /// Within the method <see cref="UseDecryptedSecureString(SecureString, Action{string})"/> the Action gets executed and the <see cref="string" /> gets overwritten with 0's after the action or if an exception occurs.</param>
+    /// <remarks>Work which is still running when the Action returns is not awaited before the <see cref="string" /> is overwritten.
+    /// Use <see cref="UseDecryptedSecureStringAsync(SecureString, Func{string, Task})"/> for asynchronous work.</remarks>
     public static void UseDecryptedSecureString(this SecureString secureString, Action<string> action)
     {
         // The Action overload is routed through the Func overload with a dummy int result, so both
@@ -73,4 +78,49 @@
             return 0;
         });
     }
+
+    /// <summary>
+    /// Converts a <see cref="SecureString"/> to an normal <see cref="string" /> to be used inside the asynchronous <paramref name="action"/>.
+    /// The <see cref="string" /> is overridden with zeros after the returned task has completed, failed or been canceled.
+    /// </summary>
+    /// <param name="secureString">The <see cref="SecureString"/> to be converted.</param>
+    /// <param name="action">An asynchronous Func which gets the decrypted <see cref="string" /> as input parameter.</param>
+    /// <returns>The result of the task returned by <paramref name="action"/>.</returns>
+    public static async Task<T> UseDecryptedSecureStringAsync<T>(this SecureString secureString, Func<string, Task<T>> action)
+    {
+        int length = secureString.Length;
+        string openString = new string((char)0, length);
+        GCHandle gch = GCHandle.Alloc(openString, GCHandleType.Pinned);
+        IntPtr openPtr = gch.AddrOfPinnedObject();
+        try
+        {
+            // The synchronous overload clears its string as soon as it returns, so the characters
+            // are copied into a second pinned string that stays readable until the await is done.
+            UseDecryptedSecureString(secureString, (s) =>
+            {
+                for(int i = 0; i < length; i++)
+                {
+                    Marshal.WriteInt16(openPtr, i * 2, s[i]);
+                }
+            });
+            return await action(openString).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The buffer is zeroed while it is still pinned.
+            Marshal.Copy(new byte[length * 2], 0, openPtr, length * 2);
+            gch.Free();
+        }
+    }
+
+    /// <inheritdoc cref="UseDecryptedSecureStringAsync{T}(SecureString, Func{string, Task{T}})"/>
+    /// <returns>A task which completes after the <see cref="string" /> has been overridden with zeros.</returns>
+    public static Task UseDecryptedSecureStringAsync(this SecureString secureString, Func<string, Task> action)
+    {
+        return UseDecryptedSecureStringAsync<int>(secureString, async (s) =>
+        {
+            await action(s).ConfigureAwait(false);
+            return 0;
+        });
+    }
 }
